SideCount on the cylinder builder can be set but has no effect: the side always comes out as one strip of long triangles running the full height, whatever number is given. Make the builder honour it, so that the side of a cylinder or cone is divided along its height into that many equal bands, with the radius changing evenly from bottom to top. A value below 1 should count as one band. Builders that never set SideCount, or set it to 1, must keep exactly the side they produce today.

The builder has two resolution settings, SegmentCount and SideCount, and only one of them does anything. SideCount stores its value in a field, and the code that builds the side never reads it. The loop goes round the circle and, for each step, writes one triangle from the bottom circle up to the top and a second one back down. Every side corner therefore sits at z = 0 or at z = height, and nothing in between can exist.

That is worse than a missing feature, because the property accepts the number without complaint. Someone who wants a finer side gets the same mesh for 1, 8 or 200 and has to read the build method to learn why. The path builder already sets SideCount to 1 on its segments, which only makes sense if the number is meant to control how far the side is divided. I take that as the intended meaning: bands along the height, with 1 being a plain strip.

I should be honest about what the bands buy. Each side triangle has one normal from CrossProduct shared by its three corners, and the four corners of a side segment lie in one plane even on a cone. Cutting that quad across gives smaller pieces of the same flat facet, so the silhouette does not change. What improves is the shape of the triangles on tall, narrow parts, and there are now vertices between the ends for anything that works per corner or per triangle.

The awkward part is the default. The constructor sets both counts to 36 in one chained assignment. That is harmless while the side count is ignored, but once it is honoured, every builder that leaves it alone would go from 72 side triangles to 2592. The milling-tool code creates many of these through Configure and probably never thinks about bands. So the default becomes 1, which is what the builder effectively does now. There is only a setter, so nobody can read the old 36 through the property.

I considered keeping 36 and treating "never set" as a special case, but that needs a second piece of state to describe a situation the number 1 already describes. I also considered dropping the property as dead, but the path builder assigns it, and removing it would break that line while leaving the need unanswered.

For the geometry I want a list of rings, each with a radius and a height, worked out once before any side triangle is written. With n bands there are n + 1 rings. Ring k lies at the fraction k / n of the height, and its radius is the bottom radius plus that fraction of the difference between top and bottom. The division has to be done in floating point, since both operands are now integers and integer division would put every inner ring at the bottom.

The two end rings should not go through that formula. Bottom plus (top minus bottom) times one is not guaranteed to give back the top radius to the last bit, and the promise to existing callers is an unchanged side. So the first ring takes the bottom radius and 0, the last takes the top radius and the height as configured, and only the rings between are interpolated. It also keeps the top edge of the side on the configured circle instead of a rounding step away from it.

Take a bottom radius of 2, a top radius of 1, a height of 10 and SideCount 4. Today the point (1, 0) on the unit circle gives side corners at (2, 0, 0) and (1, 0, 10) only, and 36 segments give 72 side triangles. With rings, the radii are 2, 1.75, 1.5, 1.25 and 1, at heights 0, 2.5, 5, 7.5 and 10. The same circle point now gives five distinct corners, and the side has 36 times 4 times 2, which is 288 triangles.

With SideCount 1 on the same cone, the interpolation loop does not run, since it starts at 1 and stops before the count. The rings are 2 at 0 and 1 at 10, so each segment again yields bottom0, bottom1, top1 followed by top1, top0, bottom0. Those are the corners, the winding and the order of today, and the arithmetic for each coordinate is still the unit value times the radius, cast to float.

Zero and negative numbers need a decision, because they are harmless now and would not be afterwards. A band loop that runs zero times would remove the side entirely. Raising the value to at least 1 in the setter keeps such input producing the single strip it produces today, and the build method can then rely on the count without checking it again. Throwing would turn an assignment that works into a failure, which nobody is asking for.

I keep the walk round the circle as the outer loop and put the bands inside it. Each segment then writes its faces from bottom to top before the next one starts, and with one band the sequence matches the present one. Writing both triangles inline for every band would bury the indexing under long Vector3 expressions, so I move the corner calculation and the writing of one flat side triangle into two small private methods. The new face is still added to Faces before its corners are filled, as it is now.

Cones that end in a point deserve a look. If the top radius is 0, top0 and top1 coincide, and one triangle per segment already has no area today. With bands, only the topmost band has that problem, because every ring below it has a real radius. The number of empty triangles stays at one per segment, and CrossProduct gets the same kind of input it gets now. I leave that behaviour alone, since it is a separate question.

The field itself should become an int. It is declared as a double beside the segment count, but a band count is a whole number that bounds a loop and indexes the rings, and the property already takes an int. The segment count stays a double because the angle step depends on it. The opening comment also needs a sentence on what SideCount does, so that the setting is explained where a reader starts.

A test should first pin the compatible case: an untouched builder and one with SideCount 1 give the same side faces, corner for corner, with all z values at 0 or the height. Then the cone above with SideCount 4 should give 288 side triangles, with ring radii of 1.75, 1.5 and 1.25 at 2.5, 5 and 7.5. SideCount 0 and a negative value should match SideCount 1. Finally, a subclass such as OrientedPoint or SegmentTransform might set a larger count for itself; that still has to be checked, because such a builder would start to produce more triangles, as the setting says it should.

@@ -2,7 +2,8 @@
  * Builds a cylinder or cone along the z axis, from z = 0 to z = height. Configure stores the
  * radii, height and capping flag. MarkDirty then samples a unit circle, scales it by the bottom
  * and top radii, and writes triangles straight into Faces. Configure must run first; otherwise the
- * radii and height stay 0 and every corner lands on the origin.
+ * radii and height stay 0 and every corner lands on the origin. SideCount cuts the side into that
+ * many bands of equal height; the rings between the two ends get interpolated radii.
  */
 namespace Geometry
 {
@@ -18,14 +19,16 @@
 		private double topRadius;
 		private double height;
 		private double segmentCount;
-		private double sideCount;
+		private int sideCount;
 		private bool capped;
 
 		// Methods
 		public CylinderMeshBuilder(VertexBufferManager manager) : base(manager)
 		{
 			// 36 segments gives MarkDirty a 10 degree step.
-			this.segmentCount = (this.sideCount = 36);
+			this.segmentCount = 36;
+			// One band makes the side a single strip from the bottom circle to the top one.
+			this.sideCount = 1;
 		}
 
 		public int SegmentCount
@@ -33,9 +36,11 @@
 			set { this.segmentCount = value; }
 		}
 
+		// Number of equal bands the side is cut into between z = 0 and z = height.
 		public int SideCount
 		{
-			set { this.sideCount = value; }
+			// Anything below 1 counts as one band, so the side never disappears.
+			set { this.sideCount = Math.Max(1, value); }
 		}
 
 		public override void MarkDirty()
@@ -43,6 +48,8 @@
 			Point3D point3D;
 			double num2;
 			List<Point3D> coordList;
+			List<double> ringRadii;
+			List<double> ringHeights;
 			double num;
 			Point3D coord2;
 			int i;
@@ -53,7 +60,12 @@
 			int num3;
 			GeometryBundle vertex3d2;
 			Point3D coord0;
-			Vector3 vector;
+			int band;
+			double fraction;
+			Vector3 bottom0;
+			Vector3 bottom1;
+			Vector3 top0;
+			Vector3 top1;
 			Faces.Clear();
 			// These lists are emptied but not refilled; this builder keeps its geometry only in
 			// Faces.
@@ -72,6 +84,21 @@
 			// Repeating the first point closes the ring: with 36 segments the list holds 37 points
 			// and each loop runs 36 times.
 			coordList.Add(coordList[0]);
+			// sideCount bands need sideCount + 1 rings. The first and last ring take the configured
+			// values as they are, so the ends of the side stay exact; only the rings between them
+			// are interpolated.
+			ringRadii = new List<double>();
+			ringHeights = new List<double>();
+			ringRadii.Add(bottomRadius);
+			ringHeights.Add(0d);
+			for (band = 1; band < sideCount; band += 1)
+			{
+				fraction = (double)band / sideCount;
+				ringRadii.Add(bottomRadius + (topRadius - bottomRadius) * fraction);
+				ringHeights.Add(height * fraction);
+			}
+			ringRadii.Add(topRadius);
+			ringHeights.Add(height);
 			if (capped)
 			{
 				i = 0;
@@ -112,28 +139,43 @@
 			num3 = 0;
 			while (num3<coordList.Count - 1)
 			{
-				// Each side segment becomes bottom0-bottom1-top1 and top1-top0-bottom0.
-				vertex3d2 = new GeometryBundle();
-				Faces.Add(vertex3d2);
 				coord0 = coordList[num3];
-				vertex3d2.Corner1 = new Vector3((float)(coord0.X * bottomRadius), (float)(coord0.Y * bottomRadius), 0f);
 				coord1 = coordList[num3 + 1];
-				vertex3d2.Corner2 = new Vector3((float)(coord1.X * bottomRadius), (float)(coord1.Y * bottomRadius), 0f);
-				vertex3d2.Corner3 = new Vector3((float)(coord1.X * topRadius), (float)(coord1.Y * topRadius), (float)height);
-				// All three corners share the one normal from CrossProduct, so each side triangle
-				// is flat.
-				vector = CrossProduct(vertex3d2.Corner1, vertex3d2.Corner2, vertex3d2.Corner3);
-				vertex3d2.Corner4 = (vertex3d2.Corner5 = (vertex3d2.Corner6 = vector));
-				vertex3d2 = new GeometryBundle();
-				Faces.Add(vertex3d2);
-				vertex3d2.Corner1 = new Vector3((float)(coord1.X * topRadius), (float)(coord1.Y * topRadius), (float)height);
-				vertex3d2.Corner2 = new Vector3((float)(coord0.X * topRadius), (float)(coord0.Y * topRadius), (float)height);
-				vertex3d2.Corner3 = new Vector3((float)(coord0.X * bottomRadius), (float)(coord0.Y * bottomRadius), 0f);
-				vector = CrossProduct(vertex3d2.Corner1, vertex3d2.Corner2, vertex3d2.Corner3);
-				vertex3d2.Corner4 = (vertex3d2.Corner5 = (vertex3d2.Corner6 = vector));
+				for (band = 0; band < sideCount; band += 1)
+				{
+					bottom0 = RingCorner(coord0, ringRadii[band], ringHeights[band]);
+					bottom1 = RingCorner(coord1, ringRadii[band], ringHeights[band]);
+					top0 = RingCorner(coord0, ringRadii[band + 1], ringHeights[band + 1]);
+					top1 = RingCorner(coord1, ringRadii[band + 1], ringHeights[band + 1]);
+					// Each band of a side segment becomes bottom0-bottom1-top1 and
+					// top1-top0-bottom0.
+					AddSideTriangle(bottom0, bottom1, top1);
+					AddSideTriangle(top1, top0, bottom0);
+				}
 				num3 += 1;
 			}
 			base.MarkDirty();
+		}
+
+		// Scales a point of the unit circle to the given radius and lifts it to z.
+		private static Vector3 RingCorner(Point3D unitPoint, double radius, double z)
+		{
+			return new Vector3((float)(unitPoint.X * radius), (float)(unitPoint.Y * radius), (float)z);
+		}
+
+		private void AddSideTriangle(Vector3 corner1, Vector3 corner2, Vector3 corner3)
+		{
+			GeometryBundle face;
+			Vector3 normal;
+			face = new GeometryBundle();
+			Faces.Add(face);
+			face.Corner1 = corner1;
+			face.Corner2 = corner2;
+			face.Corner3 = corner3;
+			// All three corners share the one normal from CrossProduct, so each side triangle
+			// is flat.
+			normal = CrossProduct(corner1, corner2, corner3);
+			face.Corner4 = (face.Corner5 = (face.Corner6 = normal));
 		}
 
 		public void Configure(double bottomRadius, double topRadius, double height, bool capped = true)
